The Extensions menu lists the plug-ins but gives no hint which one is currently in front, so a user with several loaded has to guess from the window. When the menu opens, the entry of the foreground plug-in should carry a check mark, and no other plug-in's entry should.

Each entry in the Extensions menu has a click handler that shows its context on the workbench and is then added to the drop-down. Nothing there ever touches the entry's checked state, so the menu can switch between plug-ins but cannot say which one is in front. The workbench already knows this through its foreground context; the menu just doesn't ask.

I could tick the entry inside the click handler, but that would only be right while this menu is the sole way to switch. A context can probably come to the front by other routes, such as the initial context at start, and the tick would then be stale. Working it out each time the drop-down opens avoids keeping a second copy of the state: the foreground context is read at the moment the user looks, and the click handler stays as it is.

The support object receives the main bar straight after the menu is attached, so it may add entries of its own. I therefore only touch menu items whose name starts with ITEM_EXTENSION_PREFIX, the naming other code already uses to find a plug-in's entry; separators and foreign entries keep their own state. The part after the prefix should be the plug-in's context name, which the code that names the entries has to confirm. If the foreground context matches no entry, all the plug-in entries end up unticked, which is the honest answer.

Take entries for PluginA and PluginB with PluginB in front. At present neither is ticked by this code when the menu opens. With the handler, the sought name is GLOBAL.ID_EXTENSION_PluginB, so PluginB is ticked and PluginA is not; after switching to PluginA and reopening, the tick moves. A test should pin down that move, including a switch made directly through the workbench, and that an entry without the prefix keeps whatever checked state it had.

@@ -260,6 +260,7 @@
                 item.Click += delegate { this.guiEngine.WorkBench.Show(context); };
                 extensions.DropDownItems.Add(item);
             }
+            extensions.DropDownOpening += new EventHandler(this.Extensions_DropDownOpening);
             strip.Items.Add(extensions);
             this.support.ManageGlobalMenuItems(MENU_EXTENSIONS, this.mainBar, this.mainForm, this.guiEngine, this.pluginManager, this.dictionary);
 
@@ -293,6 +294,22 @@
             document = (selected == null) ? null : selected.Document as IManagedDocument;
             AvailablePlugin plugin;
             return this.pluginManager.AvailablePlugins.TryGetValue(context, out plugin) ? plugin.Instance : null;
+        }
+
+        /// <summary>
+        /// The Extensions menu ticks the entry of the plug-in whose context is the foreground one;
+        /// entries that are not a plug-in's (the support may add some) keep their state.
+        /// </summary>
+        private void Extensions_DropDownOpening(object sender, EventArgs e)
+        {
+            string foreground = ITEM_EXTENSION_PREFIX + this.guiEngine.WorkBench.ForegroundContext;
+            foreach (ToolStripItem item in ((ToolStripMenuItem)sender).DropDownItems)
+            {
+                ToolStripMenuItem entry = item as ToolStripMenuItem;
+                if (entry == null || !entry.Name.StartsWith(ITEM_EXTENSION_PREFIX, StringComparison.Ordinal))
+                    continue;
+                entry.Checked = entry.Name == foreground;
+            }
         }
 
         private void Undo_Click(object sender, EventArgs e)
